The achievements window becomes unusable when the list is long. Its height is capped, so every extra achievement squeezes all the rows, Close included. The gap between rows does not shrink with them, so a long enough list leaves buttons with no height at all and no way to dismiss the window. Rows should keep their normal height however many achievements there are. When they do not all fit, the list should scroll inside the same maximum window height, with Close always visible below it. Lists of up to nine achievements should look as they do today.

The window height in OnGUI is the smaller of two values: 8% of screen height for each achievement plus one more row for Close, or 80% of screen height. The loop then divides that height by the number of rows, so once the cap applies, each further achievement makes every row shorter. Ten rows at 8% is exactly the cap, so nine achievements plus Close is the largest list that still gets full-size rows.

Shrinking alone would only make the text cramped. What breaks the window is that each button is drawn with buttonHeight - padding, and padding is 1% of screen width. It depends on neither the row count nor the row height, so it takes a growing share of each row until nothing is left. Close is simply the last pass of the same loop and suffers with the rest. That is the worst part, because Close is the control that calls KillMe.

Take a screen 1600 wide and 1000 high, where padding is 16. Twelve achievements give thirteen rows of about 61.5 and buttons of about 45.5, which is tight but usable. Forty-nine achievements give fifty rows of 16, and the buttons have a height of exactly zero. Sixty give rows of about 13.1 and a height of about minus 2.9. Nothing in the present arithmetic stops it going negative.

I considered a minimum button height, or scaling the padding with the row. A minimum height would push the rows past the 80% cap and, with enough of them, push Close off the bottom of the screen. Scaled padding keeps the height positive but still ends in slivers that nobody can read or hit. The real conflict is between a fixed window and an unbounded list, and scrolling is the ordinary answer to that. IMGUI already offers it through GUI.BeginScrollView and GUI.EndScrollView, so the window needs no new dependency, only a remembered scroll position.

Close has to leave the loop. If it stayed as the last scrolled row, a user would have to travel through the whole list to dismiss the window. I draw it after the scroll view ends, directly below the list area. On the same screen, sixty achievements then give rows of 80, buttons of 64, a list area 720 high and content 4800 high. The window is 800 high as before, and Close sits at y 820 with its full 64 pixels.

I express the limit as nine visible rows, not as a comparison between content height and 80% of the screen. Nine achievements sit exactly on the boundary, and two floating-point products that ought to be equal could differ slightly and bring up a scrollbar with nothing to scroll. With a row count, the list area and the content are both the row height times the same integer whenever everything fits. Five achievements on the 1000-pixel screen still give a window of 480 and Close at y 500, the same figures as the present formula. An empty list still shows one row holding Close.

The scrollbar takes its width from the list area. If the content kept the full window width, the vertical bar would leave too little room and IMGUI would add a horizontal bar too, covering part of the last visible row. So when there are more achievements than visible rows, I reduce the content width by the skin's scrollbar width and its left margin. Reading both from GUI.skin keeps this right if the skin is changed. Rows in a scrolling list are therefore slightly narrower than Close, which I accept; shorter lists keep the full width.

The visible effect for existing callers is confined to lists of ten or more. MockGameService hands over MockAchievementList.achievements, and that call needs no change. Lists between ten and the point of collapse also look different, since they scroll at full row height where they used to shrink, and that is the consistent behaviour I want. The row text, its order and the Close label stay the same. The scroll position is an instance field, so a new window starts at the top. The comment about twelve entries giving rows of about 61.5 becomes false, so it has to be rewritten, and the description at the top should mention scrolling.

This is best checked in play mode, since the layout depends on Screen and on the active skin. The cases worth pinning down are zero, five, nine, ten and sixty achievements. Nine must show no scrollbar and match the present layout; ten must show only a vertical one. With sixty, the last achievement must be reachable by scrolling, and Close must stay at the same place and respond to a click wherever the list is scrolled.

@@ -1,5 +1,6 @@
 /*
- * Draws an IMGUI list of mock achievements followed by a Close button. ShowAchievements creates a
+ * Draws an IMGUI list of mock achievements with a Close button below it. A list too long for the
+ * window scrolls, while Close stays in place under it. ShowAchievements creates a
  * GameObject carrying this component unless the static windowOpen flag is set, and Init stores the
  * list and sets the flag. OnGUI redraws the list on every pass. Clicking Close starts a coroutine
  * that waits for the end of the frame, clears the flag and destroys the object, so destruction
@@ -14,6 +15,17 @@
 public class MockAchievementWindow : MonoBehaviour 
 {
     List<MockAchievement> _achievements;
+    Vector2 _scrollPosition;
+
+    /// <summary>
+    /// Height of one row, Close included, as a share of screen height.
+    /// </summary>
+    const float RowHeightFraction = 0.08f;
+
+    /// <summary>
+    /// Achievements shown at once before the list scrolls. With Close they fill 80% of screen height.
+    /// </summary>
+    const int MaxVisibleRows = 9;
 
     /// <summary>
     /// Static so only one window can be open at a time; reset when the window is destroyed.
@@ -53,33 +65,39 @@
 
     void OnGUI()
     {
-        // Each row, plus one for Close, takes 8% of screen height, capped at 80% overall. With
-        // five entries on a 1000-pixel screen the height is 480 and each button 80; with twelve
-        // entries it is 800 and each button about 61.5.
-        float height = Mathf.Min( (Screen.height * 0.08f * (_achievements.Count + 1)), (Screen.height * 0.8f));
-        Rect window = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, height);
+        // Each row, plus one for Close, takes 8% of screen height. Only MaxVisibleRows entries show
+        // at once, which caps the window at 80% overall; longer lists scroll. On a 1000-pixel
+        // screen every row is 80: with five entries the height is 480, with twelve it is 800.
+        int visibleRows = Mathf.Min(_achievements.Count, MaxVisibleRows);
+        float rowHeight = Screen.height * RowHeightFraction;
+        float listHeight = rowHeight * visibleRows;
+        Rect window = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, listHeight + rowHeight);
 
         float padding = Screen.width * 0.01f;
         Rect paddedWindow = new Rect(window.x - padding, window.y - padding, window.width + 2 * padding, window.height + 2 * padding);
         GUI.Box(paddedWindow, string.Empty);
 
-        for (int i = 0; i <= _achievements.Count; i++)
+        float contentWidth = window.width;
+        if (_achievements.Count > visibleRows)
         {
-            float buttonHeight = Mathf.Min( (window.height / (_achievements.Count + 1)), (Screen.height * 0.08f) );
-            float yPos = (window.y + i * buttonHeight);
+            // Leave room for the vertical scrollbar, or a horizontal one would appear as well.
+            GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+            contentWidth -= scrollbar.fixedWidth + scrollbar.margin.left;
+        }
 
-            if( i < _achievements.Count)
-            {
-                string name = string.Format("{0}    Progress: {1}", _achievements[i].name, _achievements[i].percentCompleted);
-                GUI.Button(new Rect(window.x, yPos, window.width, buttonHeight - padding), name);
-            }
-            else
-            {
-                if( GUI.Button(new Rect(window.x, yPos, window.width, buttonHeight - padding), "Close"))
-                {
-                    KillMe();
-                }
-            }
+        Rect listArea = new Rect(window.x, window.y, window.width, listHeight);
+        Rect content = new Rect(0f, 0f, contentWidth, rowHeight * _achievements.Count);
+        _scrollPosition = GUI.BeginScrollView(listArea, _scrollPosition, content);
+        for (int i = 0; i < _achievements.Count; i++)
+        {
+            string name = string.Format("{0}    Progress: {1}", _achievements[i].name, _achievements[i].percentCompleted);
+            GUI.Button(new Rect(0f, i * rowHeight, contentWidth, rowHeight - padding), name);
+        }
+        GUI.EndScrollView();
+
+        if( GUI.Button(new Rect(window.x, window.y + listHeight, window.width, rowHeight - padding), "Close"))
+        {
+            KillMe();
         }
     }
 }
